The config API can be brought up only once per process. If the host stops it and starts it again, or retries after a start that failed late, startup stops with an InvalidOperationException from SignalR about the disconnect timeout, which has nothing to do with the actual situation. Restarting inside a running process should work as often as needed, with a working realtime endpoint and the same connection, disconnect and keep-alive timings each time. The first start must behave as it does today, including use of any SignalR setup the host put in place beforehand.

ConfigureSignalR builds a hub configuration, maps the realtime route and then writes three timeouts to GlobalHost.Configuration. The startup object is created per start, but GlobalHost is static and lives as long as the process. So the method treats process-wide state as if it belonged to the current server, and that holds only while there is exactly one start.

The concrete failure comes from a rule in SignalR's configuration manager. Assigning KeepAlive marks it as configured, and from then on assigning DisconnectTimeout throws an InvalidOperationException, because the keep-alive limit is derived from the disconnect timeout. The present lines respect that rule within one call, since DisconnectTimeout comes before KeepAlive. They break it across two calls, because the second call meets the manager that the first one left behind.

With values: on the first start the manager is fresh, so ConnectionTimeout becomes 110 seconds, DisconnectTimeout 30 and KeepAlive 10, and all is well. On the second start GlobalHost returns the same manager. ConnectionTimeout is set to 110 again without complaint, and then the assignment of 30 seconds to DisconnectTimeout throws. The value is the one already in force, but the setter checks only whether KeepAlive has been set, not whether anything would change.

A clean stop followed by a start is not the only way in. The OWIN host runs the startup class before it opens the listener, so a start that fails on an occupied port has already written the timeouts. A retry then reports the timeout exception instead of whatever is really wrong, which sends the person reading it in the wrong direction.

The smallest remedy would be to write the timeouts only when they differ from the current values, or to remember that they were written. That removes the exception, but I don't think it gives a working server. When SignalR is mapped, it ties the resolver it is given to the host's shutdown token and disposes that resolver when the host goes down. The hub configuration here names no resolver, so it falls back to the global one. After a stop, the global resolver has had its message bus disposed, and a second server mapped onto it would start and then fail to deliver messages. That is worse than an exception, because it is silent.

Catching the InvalidOperationException has the same flaw and also hides real configuration mistakes. Dropping the three assignments is tempting, since they match SignalR's own defaults as I know them, but it also leaves the disposed resolver in place and gives up the explicit timings. What a later start needs is a resolver that no earlier start has used.

The opposite extreme is a new resolver on every start, installed in GlobalHost. That is simple, but it changes the first start: anything the host registered on the global resolver beforehand, or any hub context taken from it, would be cut off from the server that is actually running. I don't know that such code exists, but it probably could, and the first start works today. I want it to keep using whatever resolver is in place.

So the rule I settle on is one of identity. A static field remembers the resolver that the latest start configured. ClaimSignalRResolver compares it with GlobalHost.DependencyResolver. If they are different objects, the global one is used as it stands. If they are the same, a new default resolver is created, installed in GlobalHost and used instead. In both cases the field then holds the resolver in use.

Running the example again: before the first start the field is null, so the comparison fails, the existing resolver is kept and receives 110, 30 and 10. On the second start the global resolver is the remembered one, so a fresh one takes its place, its manager has no KeepAlive configured, and the same three assignments succeed. A third start repeats the second. If the host installs its own new resolver between two starts, the comparison fails again and the host's resolver is respected, which a plain "already started" flag would get wrong.

Publishing the new resolver through GlobalHost matters as much as creating it. Server code that pushes to clients probably goes through GlobalHost.ConnectionManager, and it has to reach the bus that the mapped route uses. I also assign the claimed resolver to the hub configuration explicitly instead of relying on the fallback, so the resolver that gets the timeouts and the one that gets mapped are the same object even if GlobalHost changes in between. CreateHubConfiguration keeps its parameterless shape and its two settings, since tests or other code in the assembly may call it.

I move the timeouts ahead of the mapping while I am there. A resolver should be complete before anything is built from it, and with the writes after MapSignalR it takes knowledge of SignalR's internals to be sure that nothing has read a value early. It also means that a rejected timeout stops startup before the route is mapped. The internal order of the three stays, because DisconnectTimeout still has to precede KeepAlive on a given manager, and I want the comment to say so, as that is the trap here.

There is a naming matter. This file imports both SignalR and the server namespace, and both contain a DefaultDependencyResolver, so the bare name is ambiguous. Two aliases for the SignalR types keep the new code readable and leave no doubt which one is meant. IConfigurationManager needs its own namespace import, because the timeouts are now written through the claimed resolver.

Some limits remain. Registrations made on the first resolver do not carry over to a replacement, because a resolver offers no way to copy them; a host that needs them has to install a prepared resolver before restarting, and the remarks on the class should say so. A hub context cached across a restart would point at the old bus, so it is worth checking whether any long-lived service holds one. If two servers run side by side, global pushes reach only the newer one, whereas today the second simply fails to start. The lock keeps two simultaneous starts from claiming the same resolver.

A test should run the startup twice in one process and assert that the second run does not throw, that GlobalHost.DependencyResolver is then a different object, and that its timeouts read 110, 30 and 10 seconds. A second test should install a resolver before the first start and check that it is still the global one afterwards. A third should install a new resolver between two starts and expect it to be kept. The most convincing check is an end-to-end one: start, stop, start, connect a client and receive a push sent through GlobalHost. Because all of this is static state, these tests must not run in parallel with others that touch GlobalHost.

@@ -1,4 +1,5 @@
 using Microsoft.AspNet.SignalR;
+using Microsoft.AspNet.SignalR.Configuration;
 using Microsoft.Owin;
 using Newtonsoft.Json.Serialization;
 
@@ -22,14 +23,30 @@
 using Microsoft.Extensions.Hosting;
 using TallaLin.Interfaces;
 
+// The Server namespace has a DefaultDependencyResolver of its own, so the SignalR types get aliases.
+using ISignalRResolver = Microsoft.AspNet.SignalR.IDependencyResolver;
+using SignalRResolver = Microsoft.AspNet.SignalR.DefaultDependencyResolver;
+
 namespace AlroRex.ConfigApi
 {
     /// <summary>
     /// Startup configuration for the Config API HTTP server.
     /// Integrates with ASP.NET Core's service provider to resolve dependencies.
     /// </summary>
+    /// <remarks>
+    /// The server can be started more than once in a process. The first start uses the SignalR
+    /// resolver found in <see cref="GlobalHost"/>. A later start replaces that resolver if an
+    /// earlier start has already used it. Registrations made on the old resolver are not carried
+    /// over, so a host that needs them must install a prepared resolver before it starts again.
+    /// </remarks>
     public class ConfigApiServerStartup
     {
+        private static readonly object _signalRResolverLock = new object();
+
+        // The SignalR resolver used by the latest start in this process, or null before the first.
+        // Static because GlobalHost, which it is compared with, outlives each server as well.
+        private static ISignalRResolver _usedSignalRResolver;
+
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
@@ -45,6 +62,10 @@
         /// Configures the OWIN application with Web API and SignalR.
         /// </summary>
         /// <param name="builder">The OWIN application builder.</param>
+        /// <remarks>
+        /// Runs once per server start, and possibly several times per process. A start that fails
+        /// after this method has run, for example on an occupied port, counts as a start too.
+        /// </remarks>
         public void Configuration(IAppBuilder builder)
         {
             // Configure the HTTP listener for Windows Integrated Authentication (Negotiate) alongside anonymous access
@@ -107,15 +128,59 @@
 
         private void ConfigureSignalR(IAppBuilder builder)
         {
+            // The timeouts are applied before the route is mapped, so nothing that is built from
+            // the resolver during mapping can see other values.
+            var resolver = ClaimSignalRResolver();
+            ApplySignalRTimeouts(resolver);
+
             var hubConfiguration = CreateHubConfiguration();
+            // Map exactly the resolver that was configured above.
+            hubConfiguration.Resolver = resolver;
+
             // SignalR is mapped before UseWebApi, so the /VelverenRealtime path is handled before
             // Web API sees the request.
             builder.MapSignalR("/VelverenRealtime", hubConfiguration);
-            // These are global settings, applied after the route is mapped. SignalR requires
-            // KeepAlive to be no more than one third of DisconnectTimeout (10s vs 30s here).
-            GlobalHost.Configuration.ConnectionTimeout = TimeSpan.FromSeconds(110);
-            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(30);
-            GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
+        /// Returns the global SignalR resolver for this start, replacing it first if an earlier
+        /// start in this process has already used it.
+        /// </summary>
+        /// <returns>A resolver that no earlier start has configured or mapped.</returns>
+        private static ISignalRResolver ClaimSignalRResolver()
+        {
+            lock (_signalRResolverLock)
+            {
+                var resolver = GlobalHost.DependencyResolver;
+
+                // SignalR disposes the mapped resolver when its host shuts down, and its timeouts
+                // cannot be configured a second time, so a used resolver is of no further use.
+                if (ReferenceEquals(resolver, _usedSignalRResolver))
+                {
+                    resolver = new SignalRResolver();
+
+                    // Code that reaches the hubs through GlobalHost must get the new resolver too.
+                    GlobalHost.DependencyResolver = resolver;
+                }
+
+                _usedSignalRResolver = resolver;
+                return resolver;
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection timings on a resolver that has not been configured before.
+        /// </summary>
+        /// <param name="resolver">The SignalR resolver to configure.</param>
+        private static void ApplySignalRTimeouts(ISignalRResolver resolver)
+        {
+            var configuration = resolver.Resolve<IConfigurationManager>();
+
+            // Order matters. SignalR throws when DisconnectTimeout is set after KeepAlive, and it
+            // requires KeepAlive to be no more than one third of DisconnectTimeout (10s vs 30s here).
+            configuration.ConnectionTimeout = TimeSpan.FromSeconds(110);
+            configuration.DisconnectTimeout = TimeSpan.FromSeconds(30);
+            configuration.KeepAlive = TimeSpan.FromSeconds(10);
         }
 
         private void ConfigureRoutes(HttpConfiguration config)
@@ -133,6 +198,9 @@
 
             hubConfiguration.EnableJSONP = false;
 
+            // Resolver is not set here, so it falls back to the global one. ConfigureSignalR
+            // assigns the resolver of the current start.
+
             return hubConfiguration;
         }
     }
